The SPS parser only gives callers the coded picture size. Encoders pad that size, so a 1080-line video is normally coded as 1920x1088, and the stream's conformance window says which part to show. That window is read today and thrown away, so anyone sizing a view or writing a header gets the padding too. Callers should be able to get the visible size and its position, along with the coded size, profile and level. A window that leaves no picture should be ignored. The existing width and height call must keep returning exactly what it returns now.

ParseSPS hands out width and height as they stand in the sequence parameter set, which is the coded size. H.265 codes pictures in whole blocks, so a picture whose height does not fit is padded and the padding is described by the conformance window. The present code tests the window flag with GetWord(1) and then calls GetUE four times without keeping any result. The information is therefore parsed correctly and lost at once, and the comment above it openly says that the returned size is not cropped.

The usual case shows the effect. Take a 4:2:0 stream with pic_width_in_luma_samples 1920, pic_height_in_luma_samples 1088, the window flag set and offsets 0, 0, 0 and 4. The present lines return width 1920 and height 1088. The bottom offset of 4 counts chroma rows, so it stands for 8 luma rows, and the picture meant for display is 1920x1080. A caller who trusts the returned height shows or records eight rows of filler.

The simplest remedy would be to subtract the window inside the existing method and return 1920x1080 from it. I decide against that. The two out values carry the coded size now, and code that allocates decoder buffers probably needs precisely that number. Changing the meaning of a public result without a change in its signature is the kind of surprise a caller only finds at run time, so the existing method has to keep its answer of 1920x1088.

The file already has a natural carrier for more results. vc_params_t holds width, height, profile and level, and ParseSPS already fills one, but only as a local variable that disappears on return. An overload of ParseSPS with an out vc_params_t makes that struct useful, and the visible rectangle fits into it as four more fields. This beats a method with a long row of out integers, and it needs no second type describing the same parameter set.

I name the fields crop_left, crop_top, display_width and display_height. The position matters as well as the size, because the window may cut from the left or the top, and a size alone would then make a caller show the wrong part of the picture. The right and bottom amounts need no fields of their own, since they follow from the coded size, the position and the visible size. All four values are in luma samples, the same unit as width and height, so nobody has to think about chroma.

The unit conversion is where this is easy to get wrong. The offsets count chroma samples, so their weight depends on chroma_format_idc. For value 1, which is 4:2:0, both directions count double. For value 2, which is 4:2:2, only the horizontal direction does. Monochrome and 4:4:4 use a factor of 1 each way. I work out sub_width and sub_height right where the format has just been read, before the branch for the separate colour plane flag, which does not affect the factors.

A second example separates the two directions. With chroma_format_idc 2, the same coded size of 1920x1088, a left offset of 2 and a bottom offset of 8, the existing method still gives 1920x1088. The new overload gives crop_left 4, crop_top 0, display_width 1916 and display_height 1080. Had I used the 4:2:0 factors for every format, the height would come out as 1072, which looks believable enough to pass unnoticed. A test with this format is therefore worth more than another 4:2:0 one.

The order of the four values matters too. The syntax stores left, right, top and bottom, in that sequence, and today the order is irrelevant because nothing is kept. I give each GetUE call its own named local, so the order can be read off the code and the calls stay separate statements. The number of reads is still four, which keeps the reader at the same position for the bit depth values that follow the window.

A damaged stream can carry offsets larger than the picture. For a 64x64 picture in 4:2:0 with left and right offsets of 20 each, the cut would be 80 samples and the visible width would be minus 16. I do not want such a number to reach a caller. Returning false is no good either, because both overloads share one parse and the existing method does not fail on this input at present. So a window that leaves nothing in either direction is ignored as a whole, and the visible size stays 64x64.

Overflow belongs to the same concern. GetUE returns a uint, and doubling a large one in 32 bits could wrap round to a harmless looking value that slips past the check. I widen each offset to long before multiplying and keep the subtraction in long as well. Once the visible size is known to be positive, the left and top cuts are smaller than the coded dimensions, so casting them back to Int32 is safe. The arithmetic sits in a small private helper, ApplyConformanceWindow, which leaves the parse itself readable.

Failure results need care, since the present method promises something there. It starts from 720x480, and a false return after the sizes have been read still hands out the parsed size. I move those defaults into the struct and let the old method copy width and height from it whatever the result is. Input shorter than 20 bytes still yields false with 720x480. The visible size starts from the same defaults, so a caller of the new overload never sees a zero size beside a usable coded one.

The check on differing bit depths comes after the window has been applied. For such a stream the new overload returns false, just as the old one does, yet its struct already contains the coded and the visible size. I think that is right, because it matches how width and height behave on that path today. Tightening or relaxing that check is a different question, and I leave its result alone for both methods.

Several comments stop being true and have to follow. The one on vc_params_t says the values live in a local copy only, the one at the window says the offsets are skipped, and the header speaks of nothing beyond width and height. The summary of the old method should now state plainly that it gives the coded size, so that a reader choosing between the two overloads knows what the difference is. The remark that nal_length_size is never set remains valid and stays.

Tests should run both overloads over the same bytes. The 1920x1088 stream should give the coded size from the old method and 1920x1080 from the new one, and a stream without a window should give a display size equal to the coded size with both crop values at 0. Beyond that I want the 4:2:2 case, the oversized window, input under 20 bytes, and a stream with differing bit depths. Whether any caller should move to the visible size still has to be checked case by case.

@@ -1,5 +1,6 @@
 /*
- * Reads the leading fields of an H.265 sequence parameter set to get the picture width and height.
+ * Reads the leading fields of an H.265 sequence parameter set to get the coded picture width and
+ * height, the visible rectangle inside it, and the profile and level.
  * NALBitstream reads the payload bit by bit, most significant bit first, skips
  * emulation-prevention bytes and decodes Exp-Golomb values. CQH265Tool.ParseSPS creates one reader
  * per call and skips the profile, tier and level fields bit by bit until it reaches the luma
@@ -10,8 +11,9 @@
 
 namespace JalbeRen.Tool.H265{
     /// <summary>
-    /// ParseSPS fills profile, level, width and height in a local copy only, and nal_length_size is
-    /// never set there.
+    /// Filled by ParseSPS. width and height are the coded size. crop_left and crop_top give the
+    /// position of the visible rectangle inside it, display_width and display_height its size, all
+    /// in luma samples. nal_length_size is never set there.
     /// </summary>
     public struct vc_params_t
     { /* Parameter Sets */
@@ -19,7 +21,11 @@
                height,
                profile,
                level,
-               nal_length_size;
+               nal_length_size,
+               crop_left,
+               crop_top,
+               display_width,
+               display_height;
         private void clear()
         {
         }
@@ -158,14 +164,28 @@
     public class CQH265Tool
     {
         /// <summary>
-        /// Reads as if data starts at the SPS payload after the NAL unit header. Width and height
-        /// start at 720x480 and are overwritten once read, so a later false return still hands out
-        /// the parsed size.
+        /// Hands out the coded size only, without cutting off the conformance window. Use the
+        /// overload with vc_params_t to get the visible size.
         /// </summary>
         public Boolean ParseSPS(byte[] data, out int width, out int height){
-            width = 720;//默认不可能出错的值
-            height = 480;//默认不可能出错的值
-            vc_params_t parameters = new vc_params_t();
+            vc_params_t parameters;
+            Boolean parsed = ParseSPS(data, out parameters);
+            // Copied on failure too, so the defaults or the parsed size still reach the caller.
+            width = parameters.width;
+            height = parameters.height;
+            return parsed;
+        }
+        /// <summary>
+        /// Reads as if data starts at the SPS payload after the NAL unit header. The coded and the
+        /// visible size start at 720x480 and are overwritten once read, so a later false return
+        /// still hands out the parsed sizes.
+        /// </summary>
+        public Boolean ParseSPS(byte[] data, out vc_params_t parameters){
+            parameters = new vc_params_t();
+            parameters.width = 720;//默认不可能出错的值
+            parameters.height = 480;//默认不可能出错的值
+            parameters.display_width = parameters.width;
+            parameters.display_height = parameters.height;
             if (data.Length < 20)
             {
                 return false;
@@ -244,6 +264,10 @@
             {
                 return false;
             }
+            // The conformance window counts chroma samples: 4:2:0 doubles both directions, 4:2:2
+            // only the horizontal one, monochrome and 4:4:4 neither.
+            int sub_width = (chroma_format_idc == 1 || chroma_format_idc == 2) ? 2 : 1;
+            int sub_height = (chroma_format_idc == 1) ? 2 : 1;
             uint separate_colour_plane_flag = 0;
             // This flag is present only for chroma_format_idc 3.
             if (chroma_format_idc == 3)
@@ -252,18 +276,24 @@
             }
             uint pic_width_in_luma_samples = bs.GetUE();
             parameters.width = (Int32)pic_width_in_luma_samples;
-            width = (Int32)pic_width_in_luma_samples;
             uint pic_height_in_luma_samples = bs.GetUE();
             parameters.height = (Int32)pic_height_in_luma_samples;
-            height = (Int32)pic_height_in_luma_samples;
-            // When the conformance window flag is set, its four offsets are skipped, and the
-            // returned size is not cropped by them.
+            // Without a conformance window the whole coded picture is visible.
+            parameters.display_width = parameters.width;
+            parameters.display_height = parameters.height;
+            // When the conformance window flag is set, four offsets follow in the order left,
+            // right, top, bottom. They change the visible rectangle, never width and height.
             if (bs.GetWord(1) == 1)
             {
-                bs.GetUE();
-                bs.GetUE();
-                bs.GetUE();
-                bs.GetUE();
+                uint win_left = bs.GetUE();
+                uint win_right = bs.GetUE();
+                uint win_top = bs.GetUE();
+                uint win_bottom = bs.GetUE();
+                ApplyConformanceWindow(ref parameters,
+                    (long)win_left * sub_width,
+                    (long)win_right * sub_width,
+                    (long)win_top * sub_height,
+                    (long)win_bottom * sub_height);
             }
             uint bit_depth_luma_minus8 = bs.GetUE();
             uint bit_depth_chroma_minus8 = bs.GetUE();
@@ -274,5 +304,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Cuts the four offsets, given in luma samples, from the coded size: 1920x1088 with a
+        /// bottom offset of 8 becomes 1920x1080. A window that leaves no picture is ignored as a
+        /// whole, so the visible rectangle stays the coded one.
+        /// </summary>
+        private static void ApplyConformanceWindow(ref vc_params_t parameters, long left, long right, long top, long bottom)
+        {
+            long visible_width = parameters.width - left - right;
+            long visible_height = parameters.height - top - bottom;
+            if (visible_width <= 0 || visible_height <= 0)
+            {
+                return;
+            }
+            parameters.crop_left = (Int32)left;
+            parameters.crop_top = (Int32)top;
+            parameters.display_width = (Int32)visible_width;
+            parameters.display_height = (Int32)visible_height;
+        }
     }
 }
